Enabling the reference list rebinds the grid by invoking the list's SelectionChanged handler by hand with null event args, which is safe only while that handler ignores them. Make both paths share the rebinding without a faked event, keeping what the grid shows unchanged.

When the reference list is enabled, the checkbox code disables tsDataGrid_ and then needs the grid to show whatever is selected in refListBox_. It gets there by calling refListBox__SelectionChanged(refListBox_, null), pretending that a selection event has happened. The comment above the call has to explain why the null is harmless. That is the weakness: the handler's signature promises a SelectionChangedEventArgs, and anyone who later reads e.AddedItems there breaks the checkbox path with a null dereference, although the list itself keeps working.

The handler takes its input from refListBox_.SelectedItem and not from its arguments, so its body is really a parameterless operation. I give that operation its own private method, bind_selected_reference, and leave the handler as a one-line forwarder. Passing a made-up SelectionChangedEventArgs would remove the null but keep the pretence. Resetting the selection to provoke a real event is worse, since it depends on the index actually changing. The handler keeps its name and signature, because the XAML most likely wires it up by name.

Take a list with an FxCurveVariable selected. Ticking the box today enters the handler with refListBox_ as sender and null as e, and the body reads SelectedItem. With the new method the same body runs on the same SelectedItem, with no event args involved. Picking another entry still enters the handler with real args, and it forwards once, so the body runs once per selection as it does now. The order in the checkbox path also stays: list enabled, grid disabled, then the rebinding.

The comment at the top of the class says that the selection handler reads ViewModel_ without a null check. That read now sits in the new method, so the comment has to name it; the requirement that read_curve runs first is unchanged. The view's creator already calls read_curve straight after constructing it, so nothing changes there. A test should load a curve, select a reference, tick the box and check that the grid's ItemsSource is that reference's data, then change the selection and check that the grid follows.

@@ -3,8 +3,8 @@
  * list and any stored reference into the grid and list box. The reference checkbox switches the
  * grid between the curve's own editable data and a chosen reference curve's data, which is shown
  * with the grid disabled. Row headers are renumbered from one when rows load or the item set
- * changes. read_curve must run before a reference is picked, because the selection handler reads
- * ViewModel_ without a null check.
+ * changes. read_curve must run before a reference is picked, because bind_selected_reference
+ * reads ViewModel_ without a null check.
  */
 namespace ScenarioGenerator
 {
@@ -66,6 +66,13 @@
 
         private void refListBox__SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            bind_selected_reference();
+        }
+
+        // Stores the item selected in refListBox_ as the curve's reference and binds the grid
+        // to the matching data.
+        private void bind_selected_reference()
+        {
             FxCurveVariable curveVar = refListBox_.SelectedItem as FxCurveVariable;
 
             if (curveVar != null)
@@ -94,9 +101,8 @@
             {
                 refListBox_.IsEnabled = true;
                 tsDataGrid_.IsEnabled = false;
-                // The handler ignores its event args, so null is passed; it rebinds the grid to
-                // the selected reference.
-                refListBox__SelectionChanged(refListBox_, null);
+                // Enabling the list raises no SelectionChanged, so the grid is rebound here.
+                bind_selected_reference();
             }
             else
             {
